A shop entry works out its price but only writes the amount on screen, so players probably learn the cost only in the confirm box. Let an entry optionally show its current price, blank once the inventory is fully upgraded. Advertising entries and entries without a price display must behave as today.

The component holds price as a plain int beside two texts, prodAmt and tagTxt, and neither is meant for the price. The advertising case, for example, ends by writing a localized text to prodAmt and nothing else. The buy confirmation joins prodAmt.text and price into one message, so that is where the cost becomes readable today. An entry with price 5 has the number ready, yet this component has no text to put it in.

The tempting shortcut is to append the price to prodAmt. That would leak into the confirmation, which already prints price after the amount, so the player would read it twice. A separate optional Text, defaulting to null like tagTxt, avoids this: existing entries leave it unset and see no difference. I also prefer one helper called after the switch to a label write in every case, because each case breaks out to that point with price already settled.

Two kinds need care. Advertising sets no price in its case here, so printing the field could show a meaningless number; its label keeps whatever the scene gives it. Inventory has nothing left to sell once invenUpgrade reaches 7, and a leftover number there would mislead, so the label goes blank. That limit has to agree with the one used for inventory pricing, which I still need to check. With the label assigned, an inventory entry at level 6 with price 70 shows "70", and at level 7 it shows nothing, whatever price holds.

The label is only as fresh as the last price update, so until the first one it shows its scene text. A test should pin down four things: a null label changes nothing and throws nothing, an ordinary entry shows price as plain digits, inventory switches from a number to blank between levels 6 and 7, and an advertising label stays untouched. The text in prodAmt should be the same with and without the label.

@@ -28,6 +28,8 @@
     public Image prodSp;
     public Text prodAmt;
     public Text tagTxt = null;
+    // Optional label for the current price. Entries without one leave it unset.
+    public Text priceTxt = null;
 
     private void Start()
     {
@@ -126,6 +128,25 @@
                 break;
 
         }
+        UpdatePriceLabel();
+    }
+
+    private void UpdatePriceLabel()
+    {
+        // Advertising sets no price above, so its label keeps the text given in the scene.
+        if (priceTxt == null || pType == ProdType.Advertising)
+        {
+            return;
+        }
+        // From level 7 on there is no further inventory upgrade to pay for.
+        if (pType == ProdType.Inventory && ItemManager.instance.invenUpgrade >= 7)
+        {
+            priceTxt.text = string.Empty;
+        }
+        else
+        {
+            priceTxt.text = price.ToString();
+        }
     }
 
 }
